The wizard's back button can leave the user stuck. Moving back always goes to the page before the current one in the host's flow. When a page has been opened by jumping straight to it and that page is not part of the flow, going back does nothing at all. The user then has no way back except starting over.

Going back from such a page should return to the page the user actually came from, and going back two pages should follow that trail too. Going back from pages inside the flow must keep working exactly as it does today.

Today the Navigator knows only two things: the ordered Flow the host gives it and the Current page. Next and Back both start from Flow.IndexOf(Current). Back then shows Flow[index - steps] if that index is not negative. GoToPage sets Current and swaps visibility without remembering anything. That is fine while the user moves along the flow, but pages also jump. GoToPage is public on the navigator and on PageBase, and at least one page jumps to the discovery page of the main window.

The weak spot is a page that is reached by a jump and is not in Flow. IndexOf returns -1. Back(1) then tests -1 - 1 >= 0, which is false, so nothing happens. The host's back button probably routes through Navigator.Current?.GoBack(). For a page without its own override, the base GoBack calls PrePage, which is Back(), so the button silently does nothing. PrePrePage fails the same way. The navigator simply has no record of where the user came from.

As an example, take a flow [A, B, C]. The user moves A to B with Next, and B jumps to a page X that the host keeps out of the flow. Today Back from X computes index -1 and stays on X. What I want is for Back to show B. PrePrePage from X should show A, because that is the trail the user walked.

I will keep a trail of pages shown inside the Navigator, as a private list named history, oldest first. A read-only History property exposes it so a host can inspect it, for example to decide whether a back button makes sense. GoToPage records the outgoing page before showing the new one. The actual hide, show and PageShown sequence moves into a private Show method. A step back along the trail can then use Show without recording the page it leaves.

Back keeps its present rule whenever Current is in Flow. If index >= 0 the code is exactly the old check, index - steps >= 0, followed by GoToPage(Flow[index - steps]). Every page that sits in the flow therefore behaves as before, including odd step values. Only the branch that was a dead end, index == -1, gets new behaviour. When steps is between 1 and history.Count, the target is history[history.Count - steps]. The last steps entries are removed and the target is shown through Show. Otherwise Back does nothing. Next stays untouched. With index -1 it still goes to Flow[0], and callers rely on Next as it is.

I considered the obvious alternative of making Back purely history-driven for every page. The flow exists because the host rebuilds it on the Moving event according to state such as the transfer medium. Pages assume Back means "previous step of this flow", even when they arrived by a jump to a page inside the flow. Changing that would alter behaviour for every page that overrides GoBack and calls PrePage. A second option was to let the host append jumped-to pages to Flow. That would spread knowledge of each jump into UpdateFlow and still would not know the origin. The trail belongs in the navigator, which sees every move.

The history has to stay bounded and must not send the user in circles. Two rules handle that. First, Current is never in the trail. Second, whenever a page is shown through GoToPage, the trail is cut at that page's entry if it has one, which a small TrimHistoryAt does with LastIndexOf and RemoveRange. The order in GoToPage matters: add Current first, then trim at the target. Returning to a page that is already on the trail therefore drops everything after it, including the page just left. Because every page appears at most once, the trail can never grow beyond the number of distinct pages the host owns.

Walking the flow example with the new lines: A to B by Next gives history [A]. B to X by jump gives [A, B]. Back from X takes the history branch and shows B with history [A]. If instead the user goes from X straight back into the flow by a jump to C, history becomes [A, B, X]. A later Back from C uses the flow and shows B. GoToPage(B) then adds C and trims at B, leaving [A]. This matches what the user has actually passed through.

First is a restart, and NewPCTransferPage uses it as "start over". It keeps its Moving call and its jump to Flow[0], and then clears the trail, because nothing before the first page is meaningful after a restart. The clear happens even when Flow[0] is already Current, since GoToPage returns early in that case. A public ClearHistory lets a host drop the trail when it starts a fresh flow on its own. I do not clear in the Moving handler path, because the host rebuilds Flow there on every Next and Back and would wipe the trail constantly.

Edge cases: a page on the trail that the host later drops from Flow is still a valid page to return to. It is a control the host keeps alive, and showing it through Show is no different from a jump. Back with steps larger than the trail, or zero or negative steps from outside the flow, does nothing; today negative steps from outside the flow could still show a flow page. PageShown still fires exactly once per page change on every path, because every path ends in Show. The back-button visibility logic in the host therefore keeps working unchanged.

PageBase itself only needs its comments brought in line. The GoBack summary says a page without an override "goes back one page". That remains true, but it should now say which page: the previous flow page, or the page it was reached from when it is outside the flow. PrePage and PrePrePage get short summaries saying the same about one and two steps. The reflection check in GoBack and its behaviour stay as they are.

The Moving event contract also stays. It is raised before Next, Back or First reads Flow, and Back still raises it before computing the index. A host that adds the current page to the flow during Moving therefore gets flow behaviour, not history behaviour, which is the right priority.

A test should pin down these cases. Back from a jumped-to page outside the flow returns to the origin. Back(2) from such a page follows two trail entries. Back from a page inside the flow still picks Flow[index - 1] even when the page was reached by a jump. Revisiting a page trims the trail so that it never holds Current or duplicates. First leaves History empty. PageShown should be counted once per move on each path.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// The host's back button: a page without an override goes back one page. The pages'
+        /// The host's back button: a page without an override goes back one page (the one before it
+        /// in the flow, or, for a page outside the flow, the page it was reached from). The pages'
         /// overrides move the navigator themselves, so base.GoBack from one of them moves nothing.
         /// </summary>
         public virtual void GoBack()
@@ -78,11 +79,13 @@
             Navigator.Next();
         }
 
+        /// <summary>Goes back one page in the flow, or along the pages shown when this page is not in it.</summary>
         public void PrePage()
         {
             Navigator.Back();
         }
 
+        /// <summary>Goes back two pages in the flow, or along the pages shown when this page is not in it.</summary>
         public void PrePrePage()
         {
             Navigator.Back(2);
@@ -96,13 +99,21 @@
 
     /// <summary>
     /// Shows one page of a host window at a time. The host sets the pages of the current flow in
-    /// order (Flow); Next and Back move along it, GoToPage jumps to any page.
+    /// order (Flow); Next and Back move along it, GoToPage jumps to any page. The navigator also
+    /// keeps the trail of pages shown, so Back from a page that is not in Flow returns to the
+    /// page the user came from instead of staying put.
     /// </summary>
     public class Navigator
     {
         public List<PageBase> Flow { get; } = new List<PageBase>();
 
+        /// <summary>The pages shown before Current, oldest first; each page appears at most once.</summary>
+        private readonly List<PageBase> history = new List<PageBase>();
+
         public PageBase Current { get; private set; }
+
+        /// <summary>The pages shown before Current, oldest first, that Back can return to.</summary>
+        public IReadOnlyList<PageBase> History { get { return history; } }
 
         /// <summary>Raised before Next, Back or First reads Flow, so the host can bring it up to date.</summary>
         public event Action Moving;
@@ -114,12 +125,10 @@
         {
             if (page == null || page == Current)
                 return;
-            PageBase previous = Current;
-            Current = page;
-            if (previous != null)
-                previous.HidePage();
-            page.ShowPage();
-            PageShown?.Invoke(page);
+            if (Current != null)
+                history.Add(Current);
+            TrimHistoryAt(page);
+            Show(page);
         }
 
         public void Next()
@@ -134,15 +143,52 @@
         {
             Moving?.Invoke();
             int index = Flow.IndexOf(Current);
-            if (index - steps >= 0)
-                GoToPage(Flow[index - steps]);
+            if (index >= 0)
+            {
+                if (index - steps >= 0)
+                    GoToPage(Flow[index - steps]);
+            }
+            else if (steps > 0 && steps <= history.Count)
+            {
+                // The current page is outside the flow: return along the pages actually shown.
+                PageBase target = history[history.Count - steps];
+                history.RemoveRange(history.Count - steps, steps);
+                Show(target);
+            }
         }
 
         public void First()
         {
             Moving?.Invoke();
             if (Flow.Count > 0)
+            {
                 GoToPage(Flow[0]);
+                history.Clear();
+            }
+        }
+
+        /// <summary>Forgets the pages shown so far, e.g. when the host starts a new flow.</summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        /// <summary>Drops the page and everything shown after it from the trail, if it is on it.</summary>
+        private void TrimHistoryAt(PageBase page)
+        {
+            int index = history.LastIndexOf(page);
+            if (index >= 0)
+                history.RemoveRange(index, history.Count - index);
+        }
+
+        private void Show(PageBase page)
+        {
+            PageBase previous = Current;
+            Current = page;
+            if (previous != null)
+                previous.HidePage();
+            page.ShowPage();
+            PageShown?.Invoke(page);
         }
     }
 }
